The logon paths for the Pro Line database repeat the same bookkeeping. The normal logon, the supervisor logon behind the CRM time token and the Windows credential logon each look up the user, derive the per-user account name and copy a password into the stored secure string in their own way. The global and company connections are also opened with the same dispose-then-open sequence written out three times. Copies like these drift apart; the Windows path already orders its steps differently. I want one shared route for each of these steps, with unchanged results for callers.

Every logon path ends by storing two things: the per-user database account name, "U" followed by the user id, and a SecureString that holds the database password for that account. LogOn, LogOnWithSupervisor and LogOnWithWindowsUserCredentials each do this by hand. Each sets _databaseUserGlobal with string.Format("U{0}", user.Id), calls DisposePassword, creates a new SecureString and appends characters from a string in a foreach loop. The only real difference is where the password string comes from. LogOn uses the encoded input, and the other two use the result of GetUxPwd on the stored user password.

The copies have already drifted. In LogOnWithWindowsUserCredentials the account name is set and the old password is disposed before GetUxPwd runs. LogOnWithSupervisor decrypts first and only then touches the fields. Neither ordering is documented as intended. It comes from each copy having been written separately, and a fourth copy could add yet another ordering.

I want one private instance method that takes the user id and the plain database password string and does all of the storing. It sets the account name, wipes the previous secret through DisposePassword and fills a fresh SecureString. The three callers then only decide which string to hand it. The German comments on naming the database account and accessing the new global database move into that method, because that is where the work now happens. The comments that explain where each caller's password comes from stay with the callers. In LogOn the note about the encoded input moves up to the call, and its "U{id}" example is dropped, because the account naming now sits in the helper.

The connection scopes are the second duplicated piece. LoginWithDefaultUser and ConnectToGlobal both dispose _connGlobal through DisposeDatabaseScope, open a DatabaseConnectionScope in a using statement and, inside it, store a second scope in the field. OpenCompanyDatabase uses the same using-and-store idiom for _connCompany. There the dispose happens earlier, with trace logging in between, and only the open is wrapped in the try/catch that logs "Unable to open company database". So I split this into two static helpers. One only opens: it takes the provider and the field by ref and keeps the using-plus-assignment shape exactly. The other disposes and then opens, for the two global call sites.

I considered a single helper that always disposes first and using it for the company database too. That would pull the DisposeDatabaseScope call inside the try block of OpenCompanyDatabase. A failure while disposing the old company scope would then be logged as a failure to open the new one, and the "Disposing old connection" and "Trying to logon" trace messages would no longer bracket the right steps. Keeping the open-only helper separate leaves that method's logging and exception flow exactly as it is.

I also considered having the open helper return the new scope and assign it at the call site. But the current code assigns the field inside the using block, before the outer scope is disposed. If that outer dispose ever threw, the field would already hold the new scope. Passing the field by ref keeps that ordering exact, and it matches how DisposeDatabaseScope already works on the same fields.

The third repeated piece is the lookup of a user by name. LogOn and LogOnWithWindowsUserCredentials both build a QueryEntityAccessor<UserQueryEntity>, a SqlParameterCollection with UserQueryEntity.Parameters.Name and a call to TryLoadEntity with UserQueryEntity.Selects.UserByName. A static TryLoadUserByName that takes the name and returns the bool with the entity as an out parameter covers both. Each caller keeps its own KeyNotFoundException text, so the messages stay character for character what they are now. The supervisor lookup by id stays as it is. It is the only user lookup by id, and a generic helper over parameter and select names would need the types of those members, which I would rather not depend on.

For the Windows path, the shared credential method changes the order of steps in one respect. GetUxPwd now runs before the account name is set and the old secret is wiped, which is how the supervisor path already works. On success the result is identical. The only difference arises if GetUxPwd itself throws, for example because the decryption library cannot be loaded. Today that leaves _databaseUserGlobal pointing at the new account and _databasePasswordGlobal null. Afterwards both keep their previous values. I think that is the more sensible state, and no caller observes it except through a later reconnect, company selection or provider event. The lookup helper also creates the accessor after GetUserFromUsername instead of before it. GetUserFromUsername cannot fail at that point, because IsWindowsPasswordValid has already run it on the same name.

Edge cases for the credential method are the ones the current loops already have. If GetUxPwd returns null because Marshal.PtrToStringAnsi got a zero pointer, the current code throws NullReferenceException on ToCharArray. That happens after the name is set, the old secret is disposed and an empty SecureString has been assigned. The helper iterates the string directly, so a null string throws at the same point in the same order. An empty string gives an empty SecureString in both versions. Dropping ToCharArray only avoids an intermediate array; the characters and their order are the same.

Take LogOn("anna", "") for a user with id 12. Today the empty password becomes ".", it is encoded, it is compared with the decrypted stored password and, on a match, UserId becomes 12. The global account is "U12" and the secure string holds the encoded ".". After the refactoring the lookup goes through TryLoadUserByName with "anna", the comparison is untouched, UserId is still set first, and the shared method stores "U12" with the same encoded characters. ConnectToGlobal then replaces _connGlobal through the dispose-and-open helper, sets the connected flag and attaches the provider event, in that order as before.

For LogOnWithWindowsUserCredentials with "DOM\jdoe", the Windows check and the default-user login run first as now. GetUserFromUsername gives "jdoe" and the lookup uses that name. If no such user exists, the message still reads "A user with the name jdoe does not exist in the Tallatix proffesional database." If the user has id 7, the stored account becomes "U7" with the decrypted stored password, and the global connection is still opened inside the entity context scope.

Nothing public changes. LogOn, LogOnWithWindowsUserCredentials, SelectCompany, Reconnect and the attach methods keep their signatures, and the new helpers are private. The example program and the user tests only go through public members, so they should behave the same. AttachToGlobalConnection also formats "U{0}" itself. It stores no password, so it does not fit the credential helper, and I leave it alone rather than add a second helper just for the format string.

Some comments need updating. In LoginWithDefaultUser and ConnectToGlobal the comments describe the outer using block. They should now just say that the old scope is disposed first and only the new scope stored in _connGlobal stays open, while the using detail moves to the helper's own comment. The comment in OpenCompanyDatabase about failures leaving _connCompany null stays true, because the open helper only assigns the field after both constructors succeed.

A test should pin down that a successful LogOn followed by SelectCompany still opens the company database with the same per-user account. That proves the shared credential method feeds InitCompanyProvider correctly. Reconnect after LogOff should still reopen both the global and the company scopes. For the Windows path, a wrong domain user should still produce the same KeyNotFoundException message. A logon with an unknown name through LogOn should still raise KeyNotFoundException before any credentials are stored.

@@ -228,6 +228,68 @@
         }
 
         /// <summary>
+        /// Opens a database connection scope for the provider and stores it in the caller's field.
+        /// </summary>
+        /// <param name="provider">The provider to connect with.</param>
+        /// <param name="scope">The field that receives the new scope.</param>
+        private static void OpenDatabaseScope(IDatabaseProvider provider, ref DatabaseConnectionScope scope)
+        {
+            // The outer scope opened by the using statement is closed at the end of the block, so
+            // only the scope stored in the caller's field stays open.
+            using (new DatabaseConnectionScope(provider))
+            {
+                scope = new DatabaseConnectionScope(provider);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the old scope and opens a new one for the provider.
+        /// </summary>
+        /// <param name="provider">The provider to connect with.</param>
+        /// <param name="scope">The field that holds the old scope and receives the new one.</param>
+        private static void ReplaceDatabaseScope(IDatabaseProvider provider, ref DatabaseConnectionScope scope)
+        {
+            DisposeDatabaseScope(ref scope);
+            OpenDatabaseScope(provider, ref scope);
+        }
+
+        /// <summary>
+        /// Tries to load a user of the global database by name.
+        /// </summary>
+        /// <param name="name">The user name.</param>
+        /// <param name="user">The loaded user.</param>
+        /// <returns>True if the user exists; otherwise, false.</returns>
+        private static bool TryLoadUserByName(string name, out UserQueryEntity user)
+        {
+            QueryEntityAccessor<UserQueryEntity> accessor = new QueryEntityAccessor<UserQueryEntity>();
+            SqlParameterCollection parameters = new SqlParameterCollection
+            {
+                new SqlParameter(UserQueryEntity.Parameters.Name, name),
+            };
+            return accessor.TryLoadEntity(parameters, UserQueryEntity.Selects.UserByName, out user);
+        }
+
+        /// <summary>
+        /// Stores the per-user account name and database password used for the global and company databases.
+        /// </summary>
+        /// <param name="userId">Id of the user in the global database.</param>
+        /// <param name="databasePassword">The database password of the user account.</param>
+        private void StoreGlobalCredentials(int userId, string databasePassword)
+        {
+            // Setze Datenbankname für Verbindung
+            // For example, user id 12 connects as "U12".
+            this._databaseUserGlobal = string.Format("U{0}", userId);
+            // Any earlier secret is wiped before the field is replaced.
+            this.DisposePassword();
+            // Zugriff auf neue globale Datenbank
+            this._databasePasswordGlobal = new SecureString();
+            foreach (char ch in databasePassword)
+            {
+                this._databasePasswordGlobal.AppendChar(ch);
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing">
@@ -291,12 +353,7 @@
 
             using (new EntityContextScope(context))
             {
-                QueryEntityAccessor<UserQueryEntity> accessor = new QueryEntityAccessor<UserQueryEntity>();
-                SqlParameterCollection parameters = new SqlParameterCollection
-                {
-                    new SqlParameter(UserQueryEntity.Parameters.Name, username),
-                };
-                if (!accessor.TryLoadEntity(parameters, UserQueryEntity.Selects.UserByName, out user))
+                if (!TryLoadUserByName(username, out user))
                 {
                     throw new KeyNotFoundException(string.Format("A user with the name {0} does not exist.", username));
                 }
@@ -319,18 +376,9 @@
                 // succeeds.
                 this.UserId = user.Id;
 
-                // Setze Datenbankname für Verbindung
-                this._databaseUserGlobal = string.Format("U{0}", user.Id);
-                // Any earlier secret is wiped before the field is replaced.
-                this.DisposePassword();
-                // Zugriff auf neue globale Datenbank
-                this._databasePasswordGlobal = new SecureString();
                 // The encoded input, not the plain password, becomes the database password for the
-                // per-user account "U{id}". For example, user id 12 connects as "U12".
-                foreach(char ch in encodedPassword.ToCharArray())
-                {
-                    this._databasePasswordGlobal.AppendChar(ch);
-                }
+                // per-user account.
+                this.StoreGlobalCredentials(user.Id, encodedPassword);
             }
 
             // Runs outside the entity context scope and opens the global connection with the
@@ -369,15 +417,7 @@
             // succeeds.
             var cryptPwd = this.GetUxPwd(user.Password);
             
-            // Setze Datenbankname für Verbindung
-            this._databaseUserGlobal = string.Format("U{0}", user.Id);
-            this.DisposePassword();
-            // Zugriff auf neue globale Datenbank
-            this._databasePasswordGlobal = new SecureString();
-            foreach (char ch in cryptPwd.ToCharArray())
-            {
-                this._databasePasswordGlobal.AppendChar(ch);
-            }
+            this.StoreGlobalCredentials(user.Id, cryptPwd);
             this.ConnectToGlobal();
         }
 
@@ -437,13 +477,8 @@
                 // The default-user connection is needed for the user lookup that follows.
                 this.LoginWithDefaultUser();
 
-                QueryEntityAccessor<UserQueryEntity> accessor = new QueryEntityAccessor<UserQueryEntity>();
                 dbUser = this.GetUserFromUsername(username);
-                SqlParameterCollection parameters = new SqlParameterCollection()
-                {
-                    new SqlParameter(UserQueryEntity.Parameters.Name, dbUser),
-                };
-                if (!accessor.TryLoadEntity(parameters, UserQueryEntity.Selects.UserByName, out user))
+                if (!TryLoadUserByName(dbUser, out user))
                 {
                     throw new KeyNotFoundException(
                         string.Format(
@@ -452,17 +487,10 @@
                 // Setzen des Lexpro Users
                 this.UserId = user.Id;
 
-                // Setze Datenbankname für Verbindung
-                this._databaseUserGlobal = string.Format("U{0}", user.Id);
-                this.DisposePassword();
                 // The database password comes from the stored user record, not from the Windows
                 // password.
                 string cryptPwd = this.GetUxPwd(user.Password);
-                this._databasePasswordGlobal = new SecureString();
-                foreach (char ch in cryptPwd.ToCharArray())
-                {
-                    this._databasePasswordGlobal.AppendChar(ch);
-                }
+                this.StoreGlobalCredentials(user.Id, cryptPwd);
                 // Unlike LogOn, the global connection is opened while the entity context scope is
                 // still active.
                 this.ConnectToGlobal();
@@ -584,13 +612,9 @@
             string encodedPassword = Encryption.EncodeString(this.GetLoginPwd("_login_"));
             provider[DatabaseParameter.Password] = encodedPassword;
 
-            // The old scope is disposed first. The outer scope opened by the using statement is
-            // closed at the end of the block, so only the scope stored in _connGlobal stays open.
-            DisposeDatabaseScope(ref this._connGlobal);
-            using (new DatabaseConnectionScope(provider))
-            {
-                this._connGlobal = new DatabaseConnectionScope(provider);
-            }
+            // The old scope is disposed first, and only the new scope stored in _connGlobal stays
+            // open.
+            ReplaceDatabaseScope(provider, ref this._connGlobal);
         }
 
         /// <summary>
@@ -641,10 +665,7 @@
             // again.
             try
             {
-                using (new DatabaseConnectionScope(provider))
-                {
-                    this._connCompany = new DatabaseConnectionScope(provider);
-                }
+                OpenDatabaseScope(provider, ref this._connCompany);
             }
             catch(Exception e)
             {
@@ -725,13 +746,9 @@
             IDatabaseProvider provider = context.GetProviderInstance(dbinfo[DatabaseInformationParameter.GlobalDatabaseProvider]);
             this.InitGlobalProvider(dbinfo, provider);
 
-            // The old scope is disposed first, and only the scope stored in _connGlobal outlives
-            // the using block.
-            DisposeDatabaseScope(ref this._connGlobal);
-            using (new DatabaseConnectionScope(provider))
-            {
-                this._connGlobal = new DatabaseConnectionScope(provider);
-            }
+            // The old scope is disposed first, and only the new scope stored in _connGlobal stays
+            // open.
+            ReplaceDatabaseScope(provider, ref this._connGlobal);
             // The connected flag is set only after the scope was created. If creating it throws,
             // the flag is left unchanged.
             this.SetConnected(true);
